The VSA node hands out its configuration, measurement, analysis and status register objects through four properties, and each property spells out the same build-once-and-keep logic for itself. The rule that a child is created only once is explained on the first property alone, so the other three look like unexplained copies, and a slip in any one of them would be easy to miss. State that logic and its explanation once for all four. Callers must notice nothing: same property names and types, children still built on first access, same parent and Core, same instance on later reads.

The four child properties, Configuration, Measurement, Analysis and StatusRegister, all do the same thing. Each reads its own private field, returns it if it is set, and otherwise constructs the matching class with this node as parent and the node's Core, stores the result in the field and returns it. Only three things differ between them: the interface type, the field and the class being constructed. Everything else is repeated four times.

The repetition has a concrete cost. Each getter names its field twice, once on the left of the null-coalescing operator and once in the assignment on its right. If someone copies a getter and fixes only one of the two names, the compiler catches it when the interface types differ, but dropping the assignment altogether still compiles. That getter would then hand back a fresh child on every read, and nothing nearby would say this is wrong, because the comment about returning the same instance sits only inside Configuration.

So I want the rule to live in one place, with its explanation beside it, and each property to supply only what is its own. A small private generic method fits: it takes the field by reference and a way to build the child, returns the field's value if there is one, and otherwise builds, stores and returns. I call it GetOrCreateChild. Passing the field by ref means a property names its field exactly once, and the assignment can no longer be forgotten in a single getter.

The shape of the build argument deserves some thought. The obvious choice is a parameterless lambda that uses this and Core directly, but it captures the node, so every read of a property would allocate a delegate even when the child already exists. The present getters allocate nothing on later reads. I therefore let the delegate receive the node, as Func of ZalvoBexVSA and T, and write the lambdas as node => new ZalvoBexVSAMeasurement(node, node.Core). They capture nothing, so the compiler can keep one delegate per lambda and reuse it.

Typing the delegate's parameter as ZalvoBexVSA rather than IRepCapValue is deliberate too. The constructors are handed this today, whose static type is ZalvoBexVSA, and with the lambda they still receive an expression of that type. Overload resolution for the four child constructors therefore sees the same argument types as before, and I don't have to assume anything about how they declare their parent parameter. It also gives the lambda access to node.Core without a cast.

Lazy<T> or LazyInitializer from the standard library could do a similar job, but both bring their own rules. Lazy<T> in its default mode locks, and it remembers an exception thrown by its factory, whereas today a constructor that throws leaves the field null and the next read simply tries again. LazyInitializer publishes with an interlocked exchange. Neither is needed to remove the repetition, and I would rather not change threading or failure behaviour under a tidy-up. Building all four children eagerly in the constructor would be shorter still, but it moves their construction to the moment the node is created, and the header comment promises first access.

Take a fresh node whose Core is some instance c. Under the present code, the first read of Measurement finds _zalvoBexVSAMeasurement null, constructs a ZalvoBexVSAMeasurement with the node and c, stores it and returns it; call that object m. The second read finds m and returns it. With the shared method, the first read passes the field by ref, finds null, runs the lambda with the node, which constructs from the node and node.Core, hence c again, stores the object in the same field and returns it. The second read returns the stored object without running the lambda.

A second case is a constructor that fails. Suppose building the StatusRegister child throws on the first read. Today the assignment to _zalvoBexVSAStatusRegister never happens, the exception reaches the caller and the field stays null, so a later read tries again. In the new form the exception leaves the lambda before the assignment through the ref parameter, so the field is still null and the later read tries again in the same way. The exception is not wrapped, because the delegate is invoked directly.

The moment at which Core is read also stays put. The present getters evaluate Core only when the child has to be built, and the lambda evaluates node.Core at exactly that point. A child already built keeps whatever it was given. Two threads racing on a first read can still each build a child, just as they can now; I leave that alone, since making it safe would be a separate decision with its own cost.

On the generic side, the type parameter needs a class constraint so that the null-coalescing operator applies, and the four interfaces satisfy it because they are reference types. Inference takes T from the ref argument, which fixes it to the interface type exactly, and the concrete class returned by the lambda converts to it implicitly. No call needs to spell out its type argument. Func lives in System, so the file needs that using directive next to the existing ones.

The comment inside Configuration belongs to the shared rule, so its content moves to the summary of the new method, where it covers all four properties. The header comment describes how the children are built, and I update it to say where that now happens while keeping its statements about VSAMode, id 718 and the constructor. Nothing changes for code that uses the node: the driver's root object keeps its own cached VSA instance built from itself and its Core, and that stays as it is.

A test worth having reads each of the four properties twice on one node and asserts that both reads give the same reference, that the object is of the expected concrete class, and that two separate nodes give different children. Checking every property matters more than checking one deeply, since the remaining risk is a property wired to the wrong field or class. Whether a node can be built in a test without a live instrument session probably depends on how Core is constructed, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Provides one VSA node of the driver's object tree. It hands out four sub-objects: configuration,
- * measurement, analysis and status register. Each one is built on first access with this object as
- * parent and the same Core instance. VSAMode passes this node and id 718 to
- * Core.SetAttributeEvent. The constructor sets Parent and Core, so every child shares that one
- * Core.
+ * measurement, analysis and status register. GetOrCreateChild builds each one on first access, with
+ * this object as parent and the same Core instance, and keeps it in the field of its property.
+ * VSAMode passes this node and id 718 to Core.SetAttributeEvent. The constructor sets Parent and
+ * Core, so every child shares that one Core.
  */
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -29,39 +30,25 @@
 		private IZalvoBexVSAConfiguration _zalvoBexVSAConfiguration;
 		public IZalvoBexVSAConfiguration Configuration 
 		{
-			get
-			{
-				// Created once and cached in the field, so later reads return the same instance
-				// instead of building a new child each time.
-				return _zalvoBexVSAConfiguration ?? ( _zalvoBexVSAConfiguration = new ZalvoBexVSAConfiguration( this, Core)); 
-			}
+			get { return GetOrCreateChild(ref _zalvoBexVSAConfiguration, node => new ZalvoBexVSAConfiguration(node, node.Core)); }
 		}
 
 		private IZalvoBexVSAMeasurement _zalvoBexVSAMeasurement;
 		public IZalvoBexVSAMeasurement Measurement 
 		{
-			get
-			{
-				return _zalvoBexVSAMeasurement ?? ( _zalvoBexVSAMeasurement = new ZalvoBexVSAMeasurement( this, Core)); 
-			}
+			get { return GetOrCreateChild(ref _zalvoBexVSAMeasurement, node => new ZalvoBexVSAMeasurement(node, node.Core)); }
 		}
 
 		private IZalvoBexVSAAnalysis _zalvoBexVSAAnalysis;
 		public IZalvoBexVSAAnalysis Analysis 
 		{
-			get
-			{
-				return _zalvoBexVSAAnalysis ?? ( _zalvoBexVSAAnalysis = new ZalvoBexVSAAnalysis( this, Core)); 
-			}
+			get { return GetOrCreateChild(ref _zalvoBexVSAAnalysis, node => new ZalvoBexVSAAnalysis(node, node.Core)); }
 		}
 
 		private IZalvoBexVSAStatusRegister _zalvoBexVSAStatusRegister;
 		public IZalvoBexVSAStatusRegister StatusRegister 
 		{
-			get
-			{
-				return _zalvoBexVSAStatusRegister ?? ( _zalvoBexVSAStatusRegister = new ZalvoBexVSAStatusRegister( this, Core)); 
-			}
+			get { return GetOrCreateChild(ref _zalvoBexVSAStatusRegister, node => new ZalvoBexVSAStatusRegister(node, node.Core)); }
 		}
 
 		public void VSAMode()
@@ -73,6 +60,26 @@
 
 		#endregion
 		
+		#region Child nodes
+
+		/// <summary>
+		/// Returns the child held in the given field, building it first if the field is still null.
+		/// Each child is created once and cached in its field, so later reads return the same
+		/// instance instead of building a new child each time.
+		/// </summary>
+		/// <param name="child">The field that caches the child.</param>
+		/// <param name="create">
+		/// Builds the child for the node it receives. The node is an argument so that the lambdas
+		/// capture nothing and reading a cached child allocates no delegate.
+		/// </param>
+		private T GetOrCreateChild<T>(ref T child, Func<ZalvoBexVSA, T> create)
+			where T : class
+		{
+			return child ?? (child = create(this));
+		}
+
+		#endregion
+
 		#region IRepCapValue Members
 
 		public string RepCapName { get; set; }
